The property-grid editors work out what they were opened on too narrowly. The video player's URL pickers expect the owning source, banner or video exactly two rows up, so a different grid sort order drops them to the standard dialog without the player's site. They also hand back nothing when no URL is produced, losing the existing address. The collection editors fail on a control without a site, even though its page could supply the designer host, and two have no fallback at all. Please make owner and host lookup consistent across these editors, and keep the current address whenever no new one results.

The editors here share one preliminary job: before opening anything, they have to discover which object they are working for and which service can show the form. Each does this in its own copy of the code, and the copies are weak in different ways. I want the rules for finding an owner and for finding a host to exist once each, and to hold up in the situations the present code mishandles.

I start with the URL pickers. SourceImageUrlEditor, LinkUrlEditor and VideoPlayerImageUrlEditor all cast the provider to GridItem and then look only at item.Parent.Parent.Value. That is right when the property row sits under a category row and the category sits under the owning object. It is an assumption about how the grid is arranged, though, not about ownership. In an alphabetically sorted property grid there are no category rows, so the owner is the direct parent.

Take a VideoPlayerSource selected on its own in an alphabetical grid. The address row's Parent is the root row, whose Value is the source, and Parent.Parent is null. Today the first test is therefore true and the editor calls base.EditValue, so the dialog is not built against the player's site. If instead I climb from the row and stop at the first ancestor whose Value is one of the accepted types, the first step finds the source and the player's site is used. With a category row in between, the same climb reaches the source on the second step, so the arrangement that works today ends at the same owner.

I considered testing Parent and then Parent.Parent and going no further. That covers both sort orders at the top level, but it keeps a depth baked into the code for no benefit. A climb that ends at the root is no longer to write. Its one consequence is that a property nested deeper below an accepted object now resolves to that object instead of falling back. I think that is what is wanted, because the nearest accepted owner is also the one that leads to the right player.

The accepted types have to stay separate for each editor. The source editor takes only VideoPlayerSource, the link editor takes banners, linked sources, embedded commercials and related videos, and the image editor takes sources, banners and related videos. So the lookup receives the types as arguments, and IsInstanceOfType gives the same answer as the is checks, including for derived types. When nothing matches, each editor still calls its own base, which keeps the standard link or image dialog for every other kind of owner.

The second weakness in these pickers is what they return. If the owner has no control, all three fall through to return null. They also return the result of UrlBuilder.BuildUrl directly, and that result is probably null when the user cancels the dialog. The grid takes the return value of EditValue as the new property value, so a null there wipes whatever address was set.

For example, with the value "media/intro.mp4" and a banner whose Control is null, LinkUrlEditor gives back null today. Under the new rule it gives back "media/intro.mp4". The same holds when there is a player but BuildUrl yields null. An empty string is a different matter: it is a real answer and still goes through, so a user can clear an address on purpose.

Once the owner is found, every branch in the three editors does the same thing: cast to ClientObjectBase, cast its Control to WebVideoPlayer, and call BuildUrl with Caption, Filter and Options. Only the owner type in the cast differs, and that has no effect after the conversion to ClientObjectBase. I can therefore build the URL in one place. Caption, Filter and Options are protected members of the editor classes, so each editor passes its own in, and the source editor's Filter keeps reaching the dialog. A common base class would not work neatly, because two of the editors derive from UrlEditor and one from ImageUrlEditor.

Next, the designer host. The three collection editors for linked sources, extensions and extension icons ask the context first, then the component's site container, then the page's site container. The first fallback reads component.Site.Container.GetType() without checking Site. For a WebUpload with a null Site, a page whose site container is a designer host, and a context that returns no host, that expression throws a NullReferenceException. The page branch after it is never reached, although a missing site is the very case it could help with.

With the fallbacks in one method, a null Site is simply passed over and the page is consulted. In the WebUpload example the result is the page's host. Whether GetDesigner then returns a designer for an unsited control is up to the host, and it probably often returns null. The editors already handle a null designer after the cast, so the outcome is a quiet null result and not an exception. For sited components the order is unchanged, and using as on the container selects the same objects as the IsAssignableFrom test, while also tolerating a null container.

HierarchicalCollectionTypeEditor and ItemCollectionTypeEditor ask only the context and then call host.GetDesigner straight away, so a context without the service means a null reference. They benefit most from the shared fallback. If no host turns up anywhere, they should return null, which is already their answer when the designer does not implement IDesignerBase. Their summaries need to say so, and the remark that the instance must be sited no longer belongs there.

I keep asking the context inside each editor and use the shared method only when that gives nothing. The first choice is then still readable at the top of each EditValue, and the new method has one clear subject, the component. It takes an IComponent and tests for a web control itself, because the two general editors do not know the concrete type. The designers that construct ComponentEditorBase with a command are not affected, since that class and its constructor stay as they are.

One limit I accept on purpose: the URL dialog still receives player.Site as it is, even if that is null. Substituting the page's site there would change which component the dialog resolves paths against, and that deserves its own decision. A provider that is not a GridItem, which now fails on item.Parent, simply finds no owner and goes to the standard editor. The comment at the top of the file also has to stop saying two grid levels.

Tests can pin this down with small stand-in GridItem objects and sites. The owner should be found as direct parent, as grandparent and deeper, the nearest match should win, and a chain without a match should reach the base editor. A null control should return the incoming string unchanged. For the host, I would cover a sited component, an unsited one on a sited page, and neither, where the two general editors must return null without throwing.

@@ -4,7 +4,7 @@
  * IDesignerHost from the context, then from the component's site container, then from the page's
  * site container. They ask the host for the control's designer and call InvokeDesignerEditor with
  * a command and, where needed, an info object naming the collection, returning its bool result.
- * The URL editors read the owning item two grid levels up and build the URL against its player's
+ * The URL editors take the nearest owning item up the grid and build the URL against its player's
  * site. Two drop-down editors edit pipe-joined strings or pick from lists.
  */
 using System;
@@ -33,6 +33,35 @@
 namespace Infragistics.Web.UI.jQuery.Design
 {
     /// <summary>
+    /// Finds the designer host of a component for editors whose context does not offer one.
+    /// </summary>
+    internal static class EditorHostLocator
+    {
+        /// <summary>
+        /// Looks at the component's site container, then at the site container of its page.
+        /// Returns null when neither is a designer host.
+        /// </summary>
+        public static IDesignerHost Find(IComponent component)
+        {
+            IDesignerHost host = null;
+
+            // A component without a site is passed over, so that its page is still asked.
+            if (component.Site != null)
+            {
+                host = component.Site.Container as IDesignerHost;
+            }
+
+            System.Web.UI.Control control = component as System.Web.UI.Control;
+            if (host == null && control != null && control.Page != null && control.Page.Site != null)
+            {
+                host = control.Page.Site.Container as IDesignerHost;
+            }
+
+            return host;
+        }
+    }
+
+    /// <summary>
     /// Edits the player's linked commercials through the WebVideoPlayerDesigner form rather than
     /// through the stock collection dialog.
     /// </summary>
@@ -66,18 +95,9 @@
 
             if (component != null)
             {
-                // If the IDesignerHost reference couldn't be retrieved earlier, try another
-                // method.
-                if (host == null && typeof(IDesignerHost).IsAssignableFrom(component.Site.Container.GetType()))
-                {
-                    host = (IDesignerHost)(component.Site.Container);
-                }
-                // If the IDesignerHost reference still couldn't be retrieved earlier, 
-                // try another method.
-                else if (host == null && player.Page != null &&
-                    player.Page.Site != null && typeof(IDesignerHost).IsAssignableFrom(player.Page.Site.Container.GetType()))
-                {
-                    host = (IDesignerHost)(player.Page.Site.Container);
+                if (host == null)
+                {
+                    host = EditorHostLocator.Find(component);
                 }
                 if (host != null)
                 {
@@ -135,18 +155,9 @@
 
             if (component != null)
             {
-                // If the IDesignerHost reference couldn't be retrieved earlier, try another
-                // method.
-                if (host == null && typeof(IDesignerHost).IsAssignableFrom(component.Site.Container.GetType()))
-                {
-                    host = (IDesignerHost)(component.Site.Container);
-                }
-                // If the IDesignerHost reference still couldn't be retrieved earlier, 
-                // try another method.
-                else if (host == null && upload.Page != null &&
-                    upload.Page.Site != null && typeof(IDesignerHost).IsAssignableFrom(upload.Page.Site.Container.GetType()))
-                {
-                    host = (IDesignerHost)(upload.Page.Site.Container);
+                if (host == null)
+                {
+                    host = EditorHostLocator.Find(component);
                 }
                 if (host != null)
                 {
@@ -194,18 +205,9 @@
 
             if (component != null)
             {
-                // If the IDesignerHost reference couldn't be retrieved earlier, try another
-                // method.
-                if (host == null && typeof(IDesignerHost).IsAssignableFrom(component.Site.Container.GetType()))
-                {
-                    host = (IDesignerHost)(component.Site.Container);
-                }
-                // If the IDesignerHost reference still couldn't be retrieved earlier, 
-                // try another method.
-                else if (host == null && upload.Page != null &&
-                    upload.Page.Site != null && typeof(IDesignerHost).IsAssignableFrom(upload.Page.Site.Container.GetType()))
-                {
-                    host = (IDesignerHost)(upload.Page.Site.Container);
+                if (host == null)
+                {
+                    host = EditorHostLocator.Find(component);
                 }
                 if (host != null)
                 {
@@ -260,9 +262,10 @@
         #region ITypeEditor Members
 
         /// <summary>
-        /// Returns the designer's bool result, or null when the designer does not implement
-        /// IDesignerBase. DesignerBase.InvokeDesignerEditor handles only EditItemCollection, so
-        /// this command opens a form only in designers that override that method.
+        /// Returns the designer's bool result, or null when no host is found or the designer does
+        /// not implement IDesignerBase. DesignerBase.InvokeDesignerEditor handles only
+        /// EditItemCollection, so this command opens a form only in designers that override that
+        /// method.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -270,7 +273,12 @@
             IDesignerHost host = (IDesignerHost)context.GetService(typeof(IDesignerHost));
             IComponent component = (IComponent)context.Instance;
 
-            IDesignerBase designer = host.GetDesigner(component) as IDesignerBase;
+            if (host == null)
+            {
+                host = EditorHostLocator.Find(component);
+            }
+
+            IDesignerBase designer = host != null ? host.GetDesigner(component) as IDesignerBase : null;
 
             if (designer != null)
             {
@@ -298,8 +306,8 @@
         #region ITypeEditor Members
 
         /// <summary>
-        /// The context instance must be the sited control. Returns the designer's bool result, or
-        /// null when its designer does not implement IDesignerBase.
+        /// The context instance must be the control itself. Returns the designer's bool result, or
+        /// null when no host is found or its designer does not implement IDesignerBase.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -307,9 +315,12 @@
             IDesignerHost host = (IDesignerHost)context.GetService(typeof(IDesignerHost));
             IComponent component = (IComponent)context.Instance;
 
-            ISite componentSite = component.Site;
-
-            IDesignerBase designer = host.GetDesigner(component) as IDesignerBase;
+            if (host == null)
+            {
+                host = EditorHostLocator.Find(component);
+            }
+
+            IDesignerBase designer = host != null ? host.GetDesigner(component) as IDesignerBase : null;
 
             if (designer != null)
             {
@@ -328,6 +339,55 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Owner lookup and URL building shared by the URL editors of the video player.
+    /// </summary>
+    internal static class VideoPlayerUrlBuilder
+    {
+        /// <summary>
+        /// Climbs from the edited grid item and returns the nearest ancestor value of one of the
+        /// given types, which must derive from ClientObjectBase. Category rows may or may not lie
+        /// in between. Returns null when there is no such ancestor or the provider is no GridItem.
+        /// </summary>
+        public static ClientObjectBase FindOwner(IServiceProvider provider, params Type[] ownerTypes)
+        {
+            GridItem item = provider as GridItem;
+
+            while (item != null && item.Parent != null)
+            {
+                item = item.Parent;
+                object candidate = item.Value;
+
+                foreach (Type ownerType in ownerTypes)
+                {
+                    if (ownerType.IsInstanceOfType(candidate))
+                    {
+                        return (ClientObjectBase)candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the URL dialog with the site of the owner's player as service provider. The
+        /// current value is returned when the owner has no control or the dialog gives no URL.
+        /// </summary>
+        public static object BuildUrl(ClientObjectBase owner, object value, string caption, string filter, UrlBuilderOptions options)
+        {
+            WebVideoPlayer control = (WebVideoPlayer)owner.Control;
+
+            if (control == null)
+            {
+                return value;
+            }
+
+            string url = UrlBuilder.BuildUrl(control.Site, null, (string)value, caption, filter, options);
+            return url != null ? url : value;
+        }
     }
 
     /// <summary>
@@ -337,34 +397,19 @@
     public class SourceImageUrlEditor : UrlEditor
     {
         /// <summary>
-        /// The provider must be a GridItem, and the Value of the grid item two levels above it is
-        /// taken as the object owning the URL. For any owner other than VideoPlayerSource, the
-        /// standard UrlEditor behaviour is used. For a source, null is returned when it has no
-        /// control.
-        /// </summary>
-        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
-        {
-            GridItem item = provider as GridItem;
-            if (item.Parent.Parent == null || (!(item.Parent.Parent.Value is VideoPlayerSource)))
+        /// The nearest VideoPlayerSource above the edited grid item is taken as the object owning
+        /// the URL. Without one, the standard UrlEditor behaviour is used.
+        /// </summary>
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            ClientObjectBase owner = VideoPlayerUrlBuilder.FindOwner(provider, typeof(VideoPlayerSource));
+
+            if (owner == null)
             {
                 return base.EditValue(context, provider, value);
             }
 
-            if (item.Parent.Parent.Value is VideoPlayerSource)
-            {
-                VideoPlayerSource src = (VideoPlayerSource)item.Parent.Parent.Value;
-                WebVideoPlayer control = (WebVideoPlayer)((ClientObjectBase)src).Control;
-
-                if (control != null)
-                {
-                    // The control's site serves as the service provider for the URL builder
-                    // dialog.
-                    return UrlBuilder.BuildUrl(control.Site, null, (string)value, Caption, Filter, Options);
-                }
-
-            }
-
-            return null;
+            return VideoPlayerUrlBuilder.BuildUrl(owner, value, Caption, Filter, Options);
 
         }
         
@@ -388,61 +433,17 @@
     {
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            GridItem item = provider as GridItem;
-            
-            // Any other owner, or no grid item two levels up, falls back to the standard UrlEditor
-            // dialog.
-            if (item.Parent.Parent == null || (!(item.Parent.Parent.Value is VideoPlayerBanner) && !(item.Parent.Parent.Value is VideoPlayerLinkedSource) 
-                && !(item.Parent.Parent.Value is VideoPlayerEmbeddedCommercial) && !(item.Parent.Parent.Value is VideoPlayerRelatedVideo)))
+            ClientObjectBase owner = VideoPlayerUrlBuilder.FindOwner(provider,
+                typeof(VideoPlayerBanner), typeof(VideoPlayerLinkedSource),
+                typeof(VideoPlayerEmbeddedCommercial), typeof(VideoPlayerRelatedVideo));
+
+            // Without an owner of these types, the standard UrlEditor dialog is used.
+            if (owner == null)
             {
                 return base.EditValue(context, provider, value);
             }
-            
-            // Each branch casts the owner to its own type but does the same thing. It takes the
-            // player through ClientObjectBase.Control and calls UrlBuilder with the inherited
-            // caption, filter and options. Null is returned when the owner has no control.
-            if (item.Parent.Parent.Value is VideoPlayerBanner)
-            {
-                VideoPlayerBanner banner = (VideoPlayerBanner)item.Parent.Parent.Value;
-                WebVideoPlayer control = (WebVideoPlayer)((ClientObjectBase)banner).Control;
-
-                if (control != null)
-                {
-                    return UrlBuilder.BuildUrl(control.Site, null, (string)value, Caption, Filter, Options);
-                }
-            }
-            else if (item.Parent.Parent.Value is VideoPlayerLinkedSource)
-            {
-                VideoPlayerLinkedSource linkedSource = (VideoPlayerLinkedSource)item.Parent.Parent.Value;
-                WebVideoPlayer control = (WebVideoPlayer)((ClientObjectBase)linkedSource).Control;
-
-                if (control != null)
-                {
-                    return UrlBuilder.BuildUrl(control.Site, null, (string)value, Caption, Filter, Options);
-                }
-            }
-            else if (item.Parent.Parent.Value is VideoPlayerEmbeddedCommercial)
-            {
-                VideoPlayerEmbeddedCommercial embeddedCommercial = (VideoPlayerEmbeddedCommercial)item.Parent.Parent.Value;
-                WebVideoPlayer control = (WebVideoPlayer)((ClientObjectBase)embeddedCommercial).Control;
-
-                if (control != null)
-                {
-                    return UrlBuilder.BuildUrl(control.Site, null, (string)value, Caption, Filter, Options);
-                }
-            }
-            else if (item.Parent.Parent.Value is VideoPlayerRelatedVideo)
-            {
-                VideoPlayerRelatedVideo relatedVideo = (VideoPlayerRelatedVideo)item.Parent.Parent.Value;
-                WebVideoPlayer control = (WebVideoPlayer)((ClientObjectBase)relatedVideo).Control;
-
-                if (control != null)
-                {
-                    return UrlBuilder.BuildUrl(control.Site, null, (string)value, Caption, Filter, Options);
-                }
-            }
-
-            return null;
+
+            return VideoPlayerUrlBuilder.BuildUrl(owner, value, Caption, Filter, Options);
 
         }
     }
@@ -455,50 +456,16 @@
     {
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            GridItem item = provider as GridItem;
+            ClientObjectBase owner = VideoPlayerUrlBuilder.FindOwner(provider,
+                typeof(VideoPlayerSource), typeof(VideoPlayerBanner), typeof(VideoPlayerRelatedVideo));
 
             // Owners of other types fall back to the standard image URL dialog.
-            if (item.Parent.Parent == null || (!(item.Parent.Parent.Value is VideoPlayerSource) && !(item.Parent.Parent.Value is VideoPlayerRelatedVideo) && !(item.Parent.Parent.Value is VideoPlayerBanner)))
+            if (owner == null)
             {
                 return base.EditValue(context, provider, value);
             }
 
-            // The three checks test distinct types, so at most one of them returns a URL.
-            if (item.Parent.Parent.Value is VideoPlayerSource)
-            {
-                VideoPlayerSource src = (VideoPlayerSource)item.Parent.Parent.Value;
-                WebVideoPlayer control = (WebVideoPlayer)((ClientObjectBase)src).Control;
-
-                if (control != null)
-                {
-                    return UrlBuilder.BuildUrl(control.Site, null, (string)value, Caption, Filter, Options);
-                }
-
-            }
-
-            if (item.Parent.Parent.Value is VideoPlayerBanner)
-            {
-                VideoPlayerBanner banner = (VideoPlayerBanner)item.Parent.Parent.Value;
-                WebVideoPlayer control = (WebVideoPlayer)((ClientObjectBase)banner).Control;
-
-                if (control != null)
-                {
-                    return UrlBuilder.BuildUrl(control.Site, null, (string)value, Caption, Filter, Options);
-                }
-            }
-
-            if (item.Parent.Parent.Value is VideoPlayerRelatedVideo)
-            {
-                VideoPlayerRelatedVideo relatedVideo = (VideoPlayerRelatedVideo)item.Parent.Parent.Value;
-                WebVideoPlayer control = (WebVideoPlayer)((ClientObjectBase)relatedVideo).Control;
-
-                if (control != null)
-                {
-                    return UrlBuilder.BuildUrl(control.Site, null, (string)value, Caption, Filter, Options);
-                }
-            }
-
-            return null;
+            return VideoPlayerUrlBuilder.BuildUrl(owner, value, Caption, Filter, Options);
 
         }
     }
